In the address control, town and province are looked up from the postal code only while at least one of them is blank. If a user mistypes the code, gets both fields filled in, and then corrects the code, the old town and province stay, so the address contradicts itself without any sign of it.

After the code is changed, a town or province that the control filled in itself and nobody has altered since should follow the new code. Anything the user typed must be kept, and passing through the field without changing the code must not replace anything.

When focus leaves the postal code, the Leave handler decides whether to query by two tests: the code must not be empty, and the town or the province must be blank. The delayed step that writes the result repeats the blank test for each field. Blankness is therefore the only sign the control has that it may write, and that sign disappears the moment a lookup succeeds.

That is fine for the first code entered, but not for a correction. Suppose the lookup gives "Warszawa" and "mazowieckie" for "00-950", and the user meant "30-001", for which it would give "Kraków" and "małopolskie". On the first exit both fields are blank and get filled. On the second exit both are non-empty, the condition is false, no query starts, and the address reads "30-001 Warszawa". The user has to notice this and clear a field by hand, and clearing only the town leaves the old province in place.

What is missing is the difference between text the control supplied and text the user supplied. I want to remember, separately for town and province, what the control last wrote, and to treat a field as replaceable while it still holds exactly that text. A single flag saying that a lookup has happened would not do, because the user may keep the province and retype only the town, and the two fields have to be judged independently.

The remembered text alone is not enough either. If it were, every pass through the postal code after a successful lookup would query again and freeze the screen for an answer already present. So the code itself must have changed. I record its text when the editor gets focus and compare on Leave. I prefer this to remembering the code of the last successful lookup: if the control is later showing another address whose town happens to match the remembered one, merely tabbing through its code must not rewrite that town, and a comparison against an old lookup would allow exactly that.

The rule goes into one small static method, MoznaWypelnic, which takes the field's text, the remembered value and whether the code changed. It is true for a blank field, as now, or for an untouched looked-up value after a change of code. Both the Leave condition and the delayed step use it, so the decision to query and the decision to write cannot drift apart. The changed flag is a local captured by the callback, so a later focus on the code editor cannot alter the meaning of a query already under way.

With the new lines the correction works out like this. On entering the code editor the recorded text is "00-950"; on leaving, the text is "30-001", so the code counts as changed. "Warszawa" equals the remembered town and "mazowieckie" the remembered province, so the query runs and both are replaced with "Kraków" and "małopolskie", which become the new remembered values. If the user had typed "Ząbki" over the town first, the query would still run because of the province, but the town would fail the test and "Ząbki" would stay.

After each write I store the editor's Text instead of the raw column value. If the editor shortens or otherwise adjusts what it is given, a comparison with the raw value would never match again and the field would silently stop following the code. If the row has an empty province, a looked-up province from the previous code is replaced by an empty one. I accept that, since the old value belongs to a different code, and a blank field is eligible for the next lookup anyway.

The fields start as null, so on a fresh control no non-empty text can equal them and only blank fields are written, exactly as today. The address tab builds three of these controls, for invoice, correspondence and shipping addresses; instance fields keep their memories apart. One limit remains: if a query fails after a correction, leaving the code again without changing it does not retry for fields that are filled. Changing the code does, and blank fields are retried as before.

I attach the Enter handler in the constructor, after the design-time return and next to InitLookups, because the designer has no use for it. It only reads the text, so it adds no work to focusing the editor. The file's opening description and the comment above the Leave condition both say that filled fields never cause a query, so they have to be reworded too.

A test should pin down the rule itself: blank text is accepted whether or not the code changed, a matching value is accepted only with a changed code, and a differing value is refused in both cases. At the control level, the sequence worth fixing is a first lookup, a corrected code, and then a pass through the editor without a change, checking that the last step starts no query when both fields are filled.

@@ -2,9 +2,10 @@
  * Implements an address entry control that fills in the town and province from the postal code.
  * The constructor builds the designed controls and, outside the designer, configures lookups for
  * the province and country editors. When focus leaves a non-empty postal code while the town or
- * province is blank, a one-row query runs asynchronously with the UI frozen. Its callback
- * schedules a delayed step that fills only the blank fields and, if the town editor has focus with
- * nothing selected, sends Ctrl+A to select its text.
+ * province is blank, or still holds a looked-up value although the code was changed, a one-row
+ * query runs asynchronously with the UI frozen. Its callback schedules a delayed step that fills
+ * only such fields and, if the town editor has focus with nothing selected, sends Ctrl+A to select
+ * its text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
                     TestArgsValues = new List<object[]>{new object[]{"00-950","01-222"}}
                 };
 
+        /// <summary>
+        /// Postal code the editor held when it last got focus. The Leave handler compares the
+        /// current text with it to tell whether the code was changed.
+        /// </summary>
+        private string kodPocztowyPrzyWejsciu;
+
+        /// <summary>
+        /// Town this control last filled in from a postal code, null before the first time.
+        /// </summary>
+        private string ostatniaMiejscowosc;
+
+        /// <summary>
+        /// Province this control last filled in from a postal code, null before the first time.
+        /// </summary>
+        private string ostatnieWojewodztwo;
+
         public AdresUserControl()
         {
             InitializeComponent();
@@ -48,6 +65,7 @@
                 System.ComponentModel.LicenseUsageMode.Designtime)
                 return;
             InitLookups();
+            kodPocztowyTextEdit.Enter += kodPocztowyTextEdit_Enter;
         }
 
 
@@ -61,13 +79,31 @@
 
 
 
+        /// <summary>
+        /// Tells whether a lookup may write to a field: the field is blank, or the postal code was
+        /// changed and the field still holds the value this control filled in earlier.
+        /// </summary>
+        private static bool MoznaWypelnic(string tekst, string ostatniaWartosc, bool kodZmieniony)
+        {
+            return tekst.IsNullOrEmpty() || (kodZmieniony && tekst == ostatniaWartosc);
+        }
+
+        private void kodPocztowyTextEdit_Enter(object sender, EventArgs e)
+        {
+            kodPocztowyPrzyWejsciu = kodPocztowyTextEdit.Text;
+        }
+
         private void kodPocztowyTextEdit_Leave(object sender, EventArgs e)
         {
-            // The lookup runs only when there is a postal code and at least one target field is
-            // blank. With code "00-950", the town set and the province empty, it still queries;
-            // with both fields filled it does not.
+            bool kodZmieniony = kodPocztowyTextEdit.Text != kodPocztowyPrzyWejsciu;
+
+            // The lookup runs only when there is a postal code and at least one target field may
+            // be filled. With code "00-950", the town set and the province empty, it still queries;
+            // with both fields filled it does so only if the code was changed and at least one of
+            // them still holds the value from an earlier lookup.
             if (!kodPocztowyTextEdit.Text.IsNullOrEmpty() &&
-                (miejscowoscTextEdit.Text.IsNullOrEmpty() || wojewodztwoTextEdit.Text.IsNullOrEmpty()))
+                (MoznaWypelnic(miejscowoscTextEdit.Text, ostatniaMiejscowosc, kodZmieniony) ||
+                 MoznaWypelnic(wojewodztwoTextEdit.Text, ostatnieWojewodztwo, kodZmieniony)))
             {
                 // Single quotes are doubled so the value stays inside the quoted literal of the
                 // format: O'X becomes O''X.
@@ -92,12 +128,20 @@
                                                               // ran is kept.
                                                               Sync.SyncDelayed = () =>
                                                                                      {
-                                                                                         if (miejscowoscTextEdit.Text.IsNullOrEmpty())
+                                                                                         // The editor's own text is remembered, so a later
+                                                                                         // comparison sees what the editor really holds.
+                                                                                         if (MoznaWypelnic(miejscowoscTextEdit.Text, ostatniaMiejscowosc, kodZmieniony))
+                                                                                         {
                                                                                              miejscowoscTextEdit.Text =
                                                                                                  table.Rows[0][0].ToString();
-                                                                                         if (wojewodztwoTextEdit.Text.IsNullOrEmpty())
+                                                                                             ostatniaMiejscowosc = miejscowoscTextEdit.Text;
+                                                                                         }
+                                                                                         if (MoznaWypelnic(wojewodztwoTextEdit.Text, ostatnieWojewodztwo, kodZmieniony))
+                                                                                         {
                                                                                              wojewodztwoTextEdit.Text =
                                                                                                  table.Rows[0][1].ToString();
+                                                                                             ostatnieWojewodztwo = wojewodztwoTextEdit.Text;
+                                                                                         }
 
                                                                                          // Queued after the fields are written. If the user
                                                                                          // is in the town editor with the caret at position 0
